Every show and query method in the weapon tutorial HUD component repeats the same steps: make sure the active entry is resolved, check that it exists, check that the wanted tutorial object is assigned, and only then read or change that object. The same long chained null checks appear five times, so every new query or tutorial object means copying them again, and it is easy to get one subtly wrong. The file should express "the active weapon tutorial object" and "the active paused tutorial object" once. Calls, logging and results must stay exactly as they are today.

Right now each public method (`ShowWeaponTutorial`, `IsWeaponTutorialActive`, `ShowWeaponWhenPausedTutorial`, `IsWeaponWhenPausedActive`, `HasPausedTutorial`) starts by calling `EnsureActiveEntry()` with the same comment. Each then tests `ActiveEntry != null && ActiveEntry.<field> != null` before it touches `ActiveEntry.<field>`. The paused show method spells out `ActiveEntry.WeaponWhenPausedTutorial` three times. All of this really asks one question: what is the tutorial object of the current weapon mode, if there is one. That question is answered in five places instead of one.

I want two small private accessors, one for each tutorial object. Each calls `EnsureActiveEntry()` once and returns the object from the active entry, or null when there is no active entry. I also want one tiny static check for "exists and is active in the hierarchy". With those, each public method needs only a line or two. It fetches the object into a local, tests it once against null, and acts on it. The `UIAnimSequence` skip in the paused method then runs on that local instead of going through `ActiveEntry` again.

The code suggests another route: one accessor that takes a selector delegate over `RaceHudWeaponTutorialEntry`. That would need `Func<>` and a lambda at every call site. With only two fields it reads worse than two named methods. I could also move the null checks into `EnsureActiveEntry` and have it return the entry. That changes what the method means, and it would still leave the per-field checks in every caller. So I'm keeping `EnsureActiveEntry` as it is.

The one subtle point is Unity's overloaded equality on `UnityEngine.Object`. A `GameObject` field that was assigned and later destroyed compares equal to null through `!=`. The current checks depend on that. The accessors return `GameObject`, and the locals and the helper parameter are typed `GameObject`. So every `tutorial != null` still goes through Unity's overload, and a destroyed object is still treated as absent. I must not use `?.` or `??` on these objects, because those skip the overload. The ternary in the accessor only tests `ActiveEntry`, which is a plain serializable class, so an ordinary reference check is right there.

Observable behaviour has to stay the same. Each public call still triggers exactly one `EnsureActiveEntry()`. The error log still fires once per call while no entry matches, and the comment above it, which says every show and query method then does nothing or returns false, stays true. Take a weapon mode with no configured entry. Today `IsWeaponTutorialActive()` logs the error once and returns false, because `ActiveEntry` is null. Afterwards `GetWeaponTutorial()` logs once and returns null, and the showing check returns false. Now take an entry whose `WeaponWhenPausedTutorial` is left unassigned. Today `HasPausedTutorial()` returns false, and `ShowWeaponWhenPausedTutorial(false)` does nothing, not even the skip. Afterwards the accessor returns that null field, `HasPausedTutorial()` still returns false, and the paused show method still returns early before it calls `SetActive` or looks up the sequence.

The order inside the paused show method stays the same. `SetActive(show)` runs first, and the sequence is skipped only when hiding. That matters because the race HUD hides the paused tutorial and shows the regular one in sequence, so a skip on show would cut the intro animation short. `HasPausedTutorial()` becomes a plain null test on the paused accessor's result. It now reads as what it is: whether the paused object is configured at all, no matter whether it is showing.

Nothing outside the class changes. The public method names, parameters and return types stay as they are, so the race HUD's calls compile and behave as before. The serialized `Entries` array and the entry fields keep their names, so existing scenes and prefabs keep their references. The new members are private, and their names don't clash with anything in the class.

A test should pin down three cases. First, with no matching entry, every public method returns false or does nothing and logs once per call. Second, with an entry whose paused object is null, `HasPausedTutorial()` is false and the show calls are no-ops. Third, with a destroyed but still assigned tutorial object, the query methods report false rather than throwing, which proves the Unity null semantics survived the refactor.

@@ -56,14 +56,35 @@
 		}
 	}
 
-	public void ShowWeaponTutorial(bool show)
+	// The weapon tutorial object of the active entry, or null if there is none.
+	private GameObject GetWeaponTutorial()
 	{
 		// Make sure we have something to enable or disable.
 		EnsureActiveEntry();
+		return ActiveEntry != null ? ActiveEntry.WeaponTutorial : null;
+	}
+
+	// The weapon when paused tutorial object of the active entry, or null if there is none.
+	private GameObject GetWeaponWhenPausedTutorial()
+	{
+		// Make sure we have something to enable or disable.
+		EnsureActiveEntry();
+		return ActiveEntry != null ? ActiveEntry.WeaponWhenPausedTutorial : null;
+	}
+
+	// True if the tutorial object exists and is showing.
+	private static bool IsTutorialShowing(GameObject tutorial)
+	{
+		return tutorial != null && tutorial.activeInHierarchy;
+	}
+
+	public void ShowWeaponTutorial(bool show)
+	{
+		var tutorial = GetWeaponTutorial();
 		// Set the tutorial state.
-		if (ActiveEntry != null && ActiveEntry.WeaponTutorial != null)
+		if (tutorial != null)
 		{
-			ActiveEntry.WeaponTutorial.SetActive(show);
+			tutorial.SetActive(show);
 		}
 	}
 
@@ -72,24 +93,21 @@
 	/// </summary>
 	public bool IsWeaponTutorialActive()
 	{
-		// Make sure we have something to enable or disable.
-		EnsureActiveEntry();
-		return ActiveEntry != null && ActiveEntry.WeaponTutorial != null && ActiveEntry.WeaponTutorial.activeInHierarchy;
+		return IsTutorialShowing(GetWeaponTutorial());
 	}
 
 	public void ShowWeaponWhenPausedTutorial(bool show)
 	{
-		// Make sure we have something to enable or disable.
-		EnsureActiveEntry();
+		var tutorial = GetWeaponWhenPausedTutorial();
 		// Set the tutorial state.
-		if (ActiveEntry != null && ActiveEntry.WeaponWhenPausedTutorial != null)
+		if (tutorial != null)
 		{
-			ActiveEntry.WeaponWhenPausedTutorial.SetActive(show);
+			tutorial.SetActive(show);
 			// The animation is skipped only when hiding; showing lets the sequence play.
 			if (!show)
 			{
 				// If we're hiding, skip the animation.
-				var sequence = ActiveEntry.WeaponWhenPausedTutorial.GetComponent<UIAnimSequence>();
+				var sequence = tutorial.GetComponent<UIAnimSequence>();
 				if (sequence != null)
 				{
 					sequence.Skip();
@@ -100,15 +118,11 @@
 
 	public bool IsWeaponWhenPausedActive()
 	{
-		// Make sure we have something to enable or disable.
-		EnsureActiveEntry();
-		return ActiveEntry != null && ActiveEntry.WeaponWhenPausedTutorial != null && ActiveEntry.WeaponWhenPausedTutorial.activeInHierarchy;
+		return IsTutorialShowing(GetWeaponWhenPausedTutorial());
 	}
 
 	public bool HasPausedTutorial()
 	{
-		// Make sure we have something to enable or disable.
-		EnsureActiveEntry();
-		return ActiveEntry != null && ActiveEntry.WeaponWhenPausedTutorial != null;
+		return GetWeaponWhenPausedTutorial() != null;
 	}
 }
